Every renewal request goes out with blank contact name and number fields and a fixed remark, so callers cannot say who to contact or why the renewal is made. Let callers supply these optionally. Existing calls must keep sending exactly what they send today.

Right now `UpdateSeal` always writes `<contactor></contactor>` and `<contactorNum></contactorNum>` into the renewal request, with the remark hard-coded as 在线年检. The request schema already has room for a contact and a remark. The method simply has no way to take them, so a form that collects a contact person has nowhere to put it.

I will add three optional trailing parameters: `contactor` and `contactorNum`, both defaulting to "", and `remark`, defaulting to 在线年检. Because they are optional and come last, the existing positional calls still compile unchanged. One call passes `htfp` from the renew form, and the test calls pass 12 and 1. Those calls produce the same XML as before. I considered reading the contact from `htXsFp` instead, but that table holds invoice buyer data and the contact for a renewal is not necessarily the buyer. Explicit parameters are clearer. I am deliberately not adding the new values to the `ht` table, because that table is posted as JSON to the back end and its shape should stay as it is.

The new values are free text, so they go through `SecurityElement.Escape`, the same as projectname and customername. A null contact is coalesced to "". A null or empty remark falls back to 在线年检 rather than sending an empty remark, which keeps the default behaviour stable when a caller passes an empty text box. Tests should check two things: a default call still yields `<remark>在线年检</remark>` with empty contact tags, and special characters in the contact are escaped.

With today's call `UpdateSeal(oper, ywid, info, 12, 1, false, fp)`, the request contains `<contactor></contactor><contactorNum></contactorNum><remark>在线年检</remark>`, both before and after the change. With the contact set to "A&B" and the number set to "13800000000", the new code emits `<contactor>A&amp;B</contactor><contactorNum>13800000000</contactorNum>`, and the remark stays at the default.

@@ -31,8 +31,12 @@
         /// <param name="custype"></param>
         /// <param name="fp"></param>
         /// <param name="htXsFp"></param>
+        /// <param name="contactor">联系人，可选</param>
+        /// <param name="contactorNum">联系电话，可选</param>
+        /// <param name="remark">备注，为空时使用默认值 在线年检</param>
         /// <returns></returns>
-        public static bool UpdateSeal(SealOperatorClass ShareSun,string ywid, string sealInfo, int period, int custype, bool fp, Hashtable htXsFp)
+        public static bool UpdateSeal(SealOperatorClass ShareSun,string ywid, string sealInfo, int period, int custype, bool fp, Hashtable htXsFp,
+            string contactor = "", string contactorNum = "", string remark = "在线年检")
         {
             // ht is filled step by step, so on the exception path it holds only the fields added
             // before the failure, and it is still posted.
@@ -91,9 +95,12 @@
                 // 12月.
                 sbApplyReq.Append("<validtime>" + period.ToString() + "月</validtime>");
                 sbApplyReq.Append("<customerType>" + custype.ToString() + "</customerType>");
-                sbApplyReq.Append("<contactor></contactor>");
-                sbApplyReq.Append("<contactorNum></contactorNum>");
-                sbApplyReq.Append("<remark>在线年检</remark>");
+                // Contact fields are optional free text and stay empty when the caller gives none;
+                // a null or empty remark falls back to the default 在线年检.
+                string remarkText = string.IsNullOrEmpty(remark) ? "在线年检" : remark;
+                sbApplyReq.Append("<contactor>" + SecurityElement.Escape(contactor ?? "") + "</contactor>");
+                sbApplyReq.Append("<contactorNum>" + SecurityElement.Escape(contactorNum ?? "") + "</contactorNum>");
+                sbApplyReq.Append("<remark>" + SecurityElement.Escape(remarkText) + "</remark>");
                 sbApplyReq.Append("</requestinfo>");
                 Tools.WriteLog(sbApplyReq.ToString(), "applyreq");
                 // The service URL and credentials from SealConfig are set on the COM object before
